The receipt page can only email an invoice to one address. If a customer wants a copy sent to an accountant as well, the user has to send it, replace the address and send again. Typing two addresses with a comma between them passes the whole text on as if it were one address. Please let the email field take several addresses separated by commas or semicolons, and send the invoice to all of them in one go. Ignore stray spaces and empty entries, and count a repeated address once. A single address must keep working.

SendEmail treats EmailId as exactly one address. The only check on the text is string.IsNullOrWhiteSpace, and whatever passes it goes unchanged into a one-element list assigned to EmailIds on the SendEmailRequest. The request is therefore already shaped for several recipients, and the limit sits entirely in how this view model fills it. Nothing tells a user that a second address is unsupported: a text with a comma in it passes the check and goes out as one odd entry.

Two inputs show the difference. With "ann@example.com, books@example.com" the present lines post a list of one element, that entire string including the comma and the space. After the change the list has two elements, "ann@example.com" and "books@example.com", in the order typed. With plain "ann@example.com" the list holds that one string both before and after, so the ordinary case sends the same request as it does today.

I want to keep EmailId as a single string property rather than turn it into a collection or add a second property for extra recipients. InvoicePage is registered for navigation together with this view model, and its input is probably bound to EmailId, so keeping the name, type and setter means the page needs no change. Splitting only at the moment of sending also leaves the text exactly as the user typed it, with no rewriting under the cursor. Another route would be one request per address, but that multiplies the loading, error and confirmation handling and could fail halfway, while the request already has a list to fill.

For separators I take the comma and the semicolon, since those are what mail programs commonly use between recipients. I leave out the space, because a stray blank inside a mistyped address would then quietly become two wrong recipients instead of one visibly wrong one. A comma inside a quoted local part is technically legal in an address, and such an address would now be cut in two; that form is rare enough that I accept it in exchange for a simple rule, and I state the rule on the property.

Each piece is trimmed, and empty pieces are dropped, so a trailing semicolon or a doubled comma does no harm. The trimming also reaches single addresses: " ann@example.com " goes out today with its blanks and will go out without them, which is what the user means. Repeats are removed with a comparison that ignores case, so "Ann@example.com; ann@example.com" gives one entry, spelled the way it was first typed. Strictly, the part before the at sign may be case sensitive, but two copies of one receipt in the same mailbox is the likelier nuisance.

The early return has to follow the new meaning of blank. If I kept the whitespace check on the raw text, an input of ";" would get past it and post an empty list of recipients. So the split happens first and the check asks whether any address came out of it. Null, empty and whitespace-only text still ends in the same silent return, as does a missing visit, and a text made of nothing but separators now joins them. The return stays after CanNavigate is cleared and inside the try, so the finally block still sets it back to true.

The comment above the request says it carries one address in a single-item list, which stops being true, so it needs rewording; the visit Id is still wrapped alone. BusinessId, CompanyName, the method, the path and the token stay as they are, so the message format does not move. What still has to be checked is that the service really mails every entry in EmailIds. The plural name and the list type suggest it does, but this would be the first time this method hands it more than one.

Tests should capture the posted request through a fake IServiceClient. They should pin one address giving one entry, a mix of commas and semicolons giving entries in typed order, blanks trimmed, and a repeat in different case collapsing to the first spelling. They should also pin that "" and " ; , " post nothing and leave CanNavigate true afterwards.

@@ -37,6 +37,15 @@
         /// </summary>
         private SydaRel.Infopoint.Base.Struct.CustomerVisit _visit;
 
+        /// <summary>
+        /// Characters that separate the addresses when EmailId holds more than one.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';' };
+
+        /// <summary>
+        /// One address, or several separated by commas or semicolons. SendEmail splits the text
+        /// and sends the invoice to each address.
+        /// </summary>
         public string EmailId
         {
             get { return this._emailId; }
@@ -136,19 +145,21 @@
                 // CanNavigate is cleared before the early-return check. The finally block still
                 // runs on that return, so the commands are always re-enabled.
                 this.CanNavigate = false;
-                // A blank address or a missing visit is skipped silently, with no message.
-                if (string.IsNullOrWhiteSpace(this.EmailId) || this._visit == null)
+                var emailIds = SplitEmailIds(this.EmailId);
+                // Text without any address or a missing visit is skipped silently, with no
+                // message.
+                if (emailIds.Count == 0 || this._visit == null)
                 {
                     return;
                 }
 
                 UserDialogs.Instance.ShowLoading();
 
-                // The request carries one address and one visit Id, each wrapped in a single-item
-                // list. The business Id and company name come from the app-wide business
-                // configuration.
+                // The request carries every address entered and one visit Id, which is wrapped in
+                // a single-item list. The business Id and company name come from the app-wide
+                // business configuration.
                 var response = await this.ServiceClient.PostAsync<SendEmailRequest, SendEmailResponse>(MethodOperations.Service, "Post", "{0}/Customer/EmailInvoice",
-                     new SendEmailRequest { BusinessId = App.BusinessEntityConfiguration.Id, CompanyName = App.BusinessEntityConfiguration.CompanyName, EmailIds = new System.Collections.Generic.List<string> { this.EmailId }, VisitIds = new System.Collections.Generic.List<string> { this._visit.Id } }, LocalSettings.DeviceInfo.Token);
+                     new SendEmailRequest { BusinessId = App.BusinessEntityConfiguration.Id, CompanyName = App.BusinessEntityConfiguration.CompanyName, EmailIds = emailIds, VisitIds = new System.Collections.Generic.List<string> { this._visit.Id } }, LocalSettings.DeviceInfo.Token);
 
                 UserDialogs.Instance.HideLoading();
 
@@ -178,5 +189,30 @@
                 this.CanNavigate = true;
             }
         }
+
+        /// <summary>
+        /// Splits the entered text into trimmed addresses, in the order typed. Empty entries are
+        /// dropped, and an address repeated in any letter case is kept once.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitEmailIds(string text)
+        {
+            var emailIds = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return emailIds;
+            }
+
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(EmailSeparators))
+            {
+                var emailId = part.Trim();
+                if (emailId.Length > 0 && seen.Add(emailId))
+                {
+                    emailIds.Add(emailId);
+                }
+            }
+
+            return emailIds;
+        }
     }
 }
